When something goes wrong that nothing else handles, the program shows a box titled "Error" that holds the whole exception text, stack trace and all. The box has no error icon, so it looks like any ordinary notice. It also never tells the user that the details were written to a log, or where that log is. If the log cannot be written, the user gets no dialog at all.

The dialog should look like an error and open with a short, readable line. When the details were saved, it should give the log's location. When they could not be saved, it should still show them in full.

Today ProcessExceptions does two separate things. When logToFile is set, it creates the application data folder and appends a timestamp and the text to ErrorLog.txt in it. When showMessage is set, it hands the same text to ShowMessage with the caption "Error". ShowMessage calls MessageBox.Show(text, caption). That gives an OK button and no icon, the same look the view-model uses for notices like "Must enter a valid PDO Index". The application's unhandled-exception handler calls ProcessExceptions(true, true, args.Exception.ToString()). So in practice the user faces a full exception dump in a plain box, and nothing says a copy already sits on disk.

There is a quieter problem in the same method. The directory creation and the append are not protected. If the log folder is read-only, or the file is locked by an editor someone left open, File.AppendAllText throws from inside the last-chance handler. The user then never sees the dialog, although that dialog is the one thing this method exists to show. For this purpose only IOException and UnauthorizedAccessException matter; those are what those two calls raise for a locked or forbidden file.

My plan has three parts. First, ShowMessage gains an optional icon argument that defaults to MessageBoxImage.None. It then calls the four-argument MessageBox.Show with MessageBoxButton.OK and that icon. The two-argument call it replaces also gives OK and no icon, so existing callers keep exactly what they get now. Second, the log path becomes a field beside AppDataPath, so the writer and the message cannot drift apart. Third, ProcessExceptions records whether the append actually succeeded. It then builds the user's text from that through a small private helper and shows it with MessageBoxImage.Error.

I considered two alternatives. One is to leave ShowMessage alone and call MessageBox directly inside ProcessExceptions. But the doc comment on ShowMessage makes it the place view-model code calls rather than naming MessageBox, and an optional parameter keeps that true at no cost. The other is to add a PlaySound("error") call before the box. But a message box carrying an error icon already sounds its own system alert, so doing both would double the noise.

The message text depends on three cases. If logging was not asked for, the text is returned unchanged, so the dialog reads the same as today apart from the icon. If logging was asked for and succeeded, the user sees the first line of the text, a blank line, "The full details were saved to:", and the log path. If logging was asked for but failed, the dialog begins with "The error log could not be written to" and the path, then a blank line, then the full text. Nothing is lost in that case, and the user learns why there is no file.

To get the first line I split on carriage return and line feed with a limit of two pieces, take the first piece, and trim it. An exception's ToString puts the type and message on that first line and the "   at ..." frames after it, so this yields a sentence a user can read aloud. If the text starts with a line break, the first piece is empty. In that case I fall back to "An unexpected error occurred." so the box never opens with a blank line. The path is still given, so the details remain reachable.

Here is an example. Suppose text is "System.NullReferenceException: Object reference not set to an instance of an object." followed by CR LF and a stack frame, and both flags are true. Today the box shows all of it with no icon. Afterwards, if the append succeeds, it shows "System.NullReferenceException: Object reference not set to an instance of an object.", a blank line, "The full details were saved to:", and the ErrorLog.txt path under the EC-Link application data folder, with an error icon. If the file is locked, the method no longer throws. The box instead shows the could-not-be-written line with that path, a blank line, and the whole original text.

The log itself does not change. The timestamp, the text and the line endings are appended exactly as before, only through the new field, which combines the same folder and file name. That matters for anyone who already reads or collects ErrorLog.txt. The caption stays "Error". When showMessage is false, nothing is shown, as today. The one change a caller can observe beyond the dialog's look is that a failed log write is now absorbed rather than thrown. The task asks for exactly that, and the doc comment on ProcessExceptions should say so.

Existing ShowMessage calls pass one or two arguments, and they compile and behave as before because the new parameter is optional with a default of None. The optional parameter changes the method's metadata signature. Since ShowMessage is used inside this same program, that is probably harmless, but it is worth keeping in mind if any other assembly links to it.

A test can pin down the helper's three outcomes without opening a window. Passing text without logging should return it unchanged. A failed log should return the notice, then the full text. A successful log should return the trimmed first line, then the path. A leading line break should produce the fallback sentence. A further check could point the log at a locked file and confirm that ProcessExceptions with showMessage false no longer throws.

@@ -13,6 +13,11 @@
     public static class Misc
     {
         static readonly string AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EC-Link");
+
+        /// <summary>
+        /// Where ProcessExceptions appends the details of each unhandled exception
+        /// </summary>
+        static readonly string ErrorLogPath = Path.Combine(AppDataPath, "ErrorLog.txt");
 
         /// <summary>
         /// Where the working project is zipped before a download
@@ -44,26 +49,39 @@
         }
 
         /// <summary>
-        /// Tells the user something; view-model code calls this rather than naming MessageBox
+        /// Tells the user something; view-model code calls this rather than naming MessageBox.
+        /// The icon defaults to none, as for a plain notice
         /// </summary>
-        public static void ShowMessage(string text, string caption = "EC-Link")
+        public static void ShowMessage(string text, string caption = "EC-Link", MessageBoxImage icon = MessageBoxImage.None)
         {
-            MessageBox.Show(text, caption);
+            MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
         }
 
         /// <summary>
-        /// Handles an exception nothing else caught
+        /// Handles an exception nothing else caught: logs the full text if asked, then shows an
+        /// error box that says where the details went. A log that cannot be written is not thrown
         /// </summary>
         public static void ProcessExceptions(bool showMessage, bool logToFile, string text)
         {
+            bool logged = false;
             if (logToFile)
             {
-                Directory.CreateDirectory(AppDataPath);
-                File.AppendAllText(Path.Combine(AppDataPath, "ErrorLog.txt"), DateTime.Now + Environment.NewLine + text + Environment.NewLine);
+                try
+                {
+                    Directory.CreateDirectory(AppDataPath);
+                    File.AppendAllText(ErrorLogPath, DateTime.Now + Environment.NewLine + text + Environment.NewLine);
+                    logged = true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
             if (showMessage)
             {
-                ShowMessage(text, "Error");
+                ShowMessage(ErrorMessageText(text, logToFile, logged), "Error", MessageBoxImage.Error);
             }
         }
 
@@ -108,5 +126,30 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// What the user reads about an unhandled exception. Once the full text is in the log, only
+        /// its first line is shown, with the log's path; otherwise the full text is shown, after a
+        /// note if the log could not be written
+        /// </summary>
+        static string ErrorMessageText(string text, bool logToFile, bool logged)
+        {
+            if (!logged)
+            {
+                if (!logToFile)
+                {
+                    return text;
+                }
+                return "The error log could not be written to " + ErrorLogPath + "." + Environment.NewLine
+                    + Environment.NewLine + text;
+            }
+            string summary = text.Split(new[] { '\r', '\n' }, 2)[0].Trim();
+            if (summary.Length == 0)
+            {
+                summary = "An unexpected error occurred.";
+            }
+            return summary + Environment.NewLine + Environment.NewLine
+                + "The full details were saved to:" + Environment.NewLine + ErrorLogPath;
+        }
     }
 }
